When an existing consent form sample is saved with a different form file, the new file is stored and the row points to it, but the previous file stays in UBRS storage and in the local sample folder with nothing naming it. These leftovers build up with every replaced form. After a successful update, the file the sample used before should be removed from both places. It must stay if any consent uses the sample, or if any sample, including one marked deleted, still names it. Failing to remove the local copy must not make the save fail.

Saving a sample today decides between insert and update by asking whether a row with the sample's ID exists, and it keeps only the yes or no. The row that comes back also holds the path the sample had before this save, and that is thrown away at once. The method then ends by returning whether the insert or update touched more than zero rows. Nothing after that point considers which file the row used to name, so a changed UBRSPathName simply leaves the earlier file behind.

Deletion shows what the program expects of a file that is no longer needed. When no consent uses the sample, the local copy under Constants.Uris.ConsentSamplePath goes first, then the UBRS copy, then the row. Once an update has overwritten the path, though, a later delete can only reach the newest file. The previous one can no longer be found from the table, so the moment of the update is the last good chance to clean it up.

Take sample 7, stored with "forms/old.docx" and saved again with "forms/new.docx", with no consent using it. Under the present lines isNewInsert is false, the update runs, one affected row gives true, and "forms/old.docx" remains in UBRS and perhaps on disk. Under the new lines storedPathName holds "forms/old.docx", the update still gives true, and the old file is then deleted from UBRS and from the sample folder. The caller gets the same true either way.

The order matters. The header comment says that the row is written only if the upload succeeds, and I want the same caution on the far side: the earlier file goes only after the update reports an affected row. If the update touches zero rows, the table presumably still names the old file, and removing it would break a working sample. So the cleanup sits behind isSaved and is skipped for a new insert, which has no earlier file at all.

I copy the stored path into a string before the update instead of reading it from the stored object afterwards. The service may hand out an object that the update itself modifies, and then the old path would be gone by the time I need it. If the service even returns the very instance the caller has already changed, both paths look equal and nothing is removed. That is harmless but would make the feature idle, so it still has to be checked that the service reads a separate object.

The rule for what may be removed should match the rule for deletion. A sample that consents use is only marked deleted there and its files are left alone, because existing consents probably still need the form they were made with. Replacing the form on such a sample raises the same concern, so the previous file stays in that case too. I move the usage question into IsSampleUsed so that both paths ask it the same way and cannot drift apart.

Two samples could also name the same file, since nothing in these lines prevents it. Before removing anything I look through all samples, including those marked deleted, because a deleted sample is kept precisely for the consents that use it. I do not exclude the sample being saved from that search. After a proper update its row names the new file and does not match. If for some reason the stored path did not change, the row still matches and the file survives, which is the safe outcome.

Comparing paths needs care, because a false difference would delete the file that has just been uploaded. Suppose the stored value is "Forms\old.docx" and the caller now passes "forms/old.docx". A plain comparison calls these different, while on Windows they are one file. IsSamePathName treats both slashes alike and ignores case, so this save removes nothing. If UBRS does distinguish case, the worst result is a leftover file, which is where we are today.

An empty stored path has to be skipped as well. Combining an empty name with the sample folder gives the folder itself, and asking UBRS to delete an empty name makes no sense. The helper returns early for null or empty, and the comparison returns false when either side is null, so odd rows among the other samples do not break the search.

The local removal can fail, for instance when a viewer still has the old form open. The existing delete already forces a collection and waits for finalizers before removing the file, and that block moves unchanged into DeleteLocalSampleFile for both callers. For a delete, an exception there should still reach the caller before the UBRS copy and the row are touched, so that order stays. For a save the row is already written, and an exception would tell the user that the save failed when it did not. I therefore catch IOException and UnauthorizedAccessException there and log them.

For the same reason the replaced file leaves UBRS first and the local folder second, the reverse of the delete. A locked local copy then does not keep the stored copy alive. The outcome of UBRSUtil.DeleteFile is ignored in the current delete, and I treat it the same way here. Reporting it would be a separate decision that ought to cover both callers. The removal also covers only the sample folder, just as the delete does, even though the doc comment notes that saving reads from Application.StartupPath.

I considered leaving the update alone and offering a separate cleanup operation that compares storage with the table. That would need a listing of UBRS files, which nothing here provides, and someone would have to call it. The class is registered in the container against ICheckupConsentWorkflow, so a new public method would not be reachable through that interface without widening it. Keeping the work inside the existing save, with private helpers, means every caller gets it and no signature or constructor changes.

Tests should pin down the replaced path for an unused sample, where both copies disappear and the result is true. They should also cover the cases that keep the file: an unchanged path, one differing only in case or slash, a sample with a consent, a path shared with a sample marked deleted, and an update reporting zero rows. One more case should hold the old local file open and expect true with the UBRS copy gone. For deletion, a used sample is still only marked, and an unused one still loses its local file, UBRS copy and row in that order.

@@ -1,7 +1,9 @@
 /*
  * Manages consent form samples, each a stored row plus a form file kept in UBRS storage. Saving
  * first uploads the file from the application folder and writes the row only if the upload
- * succeeds, giving new samples the next order number. Deleting keeps a sample that any consent
+ * succeeds, giving new samples the next order number. An update that names another form file
+ * removes the earlier one, unless a consent uses the sample or any sample still names that file.
+ * Deleting keeps a sample that any consent
  * uses, only marking it deleted. Otherwise it removes the local file, the UBRS copy and the row.
  */
 using System.Collections.Generic;
@@ -63,7 +65,10 @@
             // A sample is new when no row has its ID. It then gets one above the highest
             // OrderNumber among non-deleted samples: orders 1, 3 and 2 give 4, and no samples give
             // 1. The usage count is taken before the insert.
-            bool isNewInsert = GetCheckupConsentSample(checkupConsentSample.ID) == null;
+            CheckupConsentSample storedSample = GetCheckupConsentSample(checkupConsentSample.ID);
+            bool isNewInsert = storedSample == null;
+            // Copied before the update, which may change the stored object as well.
+            string storedPathName = isNewInsert ? null : storedSample.UBRSPathName;
             // 새등록일 경우에만 순서번호 셋팅
             List<CheckupConsentSample> allSamples = isNewInsert ? GetAllCheckupConsentSample().OrderByDescending(x => x.OrderNumber).ToList() : null;
             if (isNewInsert)
@@ -76,13 +81,17 @@
             
 
             // Returns true only when the insert or update reports more than zero affected rows.
-            return (isNewInsert ? _checkupConsentSampleService.Insert(checkupConsentSample) : _checkupConsentSampleService.Update(checkupConsentSample)) > 0;
+            bool isSaved = (isNewInsert ? _checkupConsentSampleService.Insert(checkupConsentSample) : _checkupConsentSampleService.Update(checkupConsentSample)) > 0;
+            if (isSaved && !isNewInsert)
+            {
+                DeleteReplacedSampleFile(checkupConsentSample, storedPathName);
+            }
+
+            return isSaved;
         }
 
         /// <summary>
-        /// An unknown id returns true, since there is nothing to delete. The local path here is
-        /// built from Constants.Uris.ConsentSamplePath, while saving reads the file from
-        /// Application.StartupPath.
+        /// An unknown id returns true, since there is nothing to delete.
         /// </summary>
         public bool DeleteCheckupConsentSample(int id)
         {
@@ -92,26 +101,15 @@
                 return true;
             }
 
-            string filePath = Path.Combine(Constants.Uris.ConsentSamplePath, checkupConsentSample.UBRSPathName);
-            
             // 동의서 사용한 곳이 있는지 조사
-            if (_checkupConsentService.GetCheckupConsents(id).ToList().Count > 0)
+            if (IsSampleUsed(id))
             {
                 // 사용한 동의서는 삭제된 상태로 SET
                 return _checkupConsentSampleService.SetDeleted(id) > 0;
             }
             else
             {
-                // 이미 열어져 있을 경우 삭제가 되지 않으므로 해주어야 한다.
-                if (File.Exists(filePath))
-                {
-                    // Forcing a collection and waiting for finalizers lets unreachable objects
-                    // release file handles before the delete runs.
-                    System.GC.Collect();
-                    System.GC.WaitForPendingFinalizers();
-                    FileInfo fileInfo = new FileInfo(filePath);
-                    fileInfo.Delete();
-                }
+                DeleteLocalSampleFile(checkupConsentSample.UBRSPathName);
                 // 동의서 서식 UBRS 삭제
                 UBRSUtil.DeleteFile(checkupConsentSample.UBRSPathName);
             }
@@ -131,5 +129,68 @@
                 _checkupConsentSampleService.ChangeOrderNumber(item);
             }
         }
+
+        private bool IsSampleUsed(int id)
+        {
+            return _checkupConsentService.GetCheckupConsents(id).ToList().Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the form file that an updated sample named before. The row is already written
+        /// here, so a local file that cannot be removed is only logged.
+        /// </summary>
+        private void DeleteReplacedSampleFile(CheckupConsentSample checkupConsentSample, string replacedPathName)
+        {
+            if (string.IsNullOrEmpty(replacedPathName) || IsSamePathName(replacedPathName, checkupConsentSample.UBRSPathName))
+            {
+                return;
+            }
+
+            // Samples marked deleted count too, since consents may still use them.
+            if (IsSampleUsed(checkupConsentSample.ID) || GetAllCheckupConsentSample(true).Any(x => IsSamePathName(x.UBRSPathName, replacedPathName)))
+            {
+                return;
+            }
+
+            UBRSUtil.DeleteFile(replacedPathName);
+            try
+            {
+                DeleteLocalSampleFile(replacedPathName);
+            }
+            catch (IOException ex)
+            {
+                LogService.Instance.Error(ex.ToString());
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                LogService.Instance.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The local path here is built from Constants.Uris.ConsentSamplePath, while saving reads
+        /// the file from Application.StartupPath.
+        /// </summary>
+        private static void DeleteLocalSampleFile(string pathName)
+        {
+            string filePath = Path.Combine(Constants.Uris.ConsentSamplePath, pathName);
+            // 이미 열어져 있을 경우 삭제가 되지 않으므로 해주어야 한다.
+            if (File.Exists(filePath))
+            {
+                // Forcing a collection and waiting for finalizers lets unreachable objects
+                // release file handles before the delete runs.
+                System.GC.Collect();
+                System.GC.WaitForPendingFinalizers();
+                FileInfo fileInfo = new FileInfo(filePath);
+                fileInfo.Delete();
+            }
+        }
+
+        // Case and slash direction do not make a different file on Windows.
+        private static bool IsSamePathName(string pathName, string otherPathName)
+        {
+            return pathName != null && otherPathName != null
+                && string.Equals(pathName.Replace('/', '\\'), otherPathName.Replace('/', '\\'), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
